When the text-change hook or the menu-opened hook fires, the screen reader's window only receives the bare EventMessage. Nothing says which control changed, what its new name or value is, or which menu opened. To announce anything, the screen reader has to walk the UI Automation tree again, and by then the moment may have passed.

The wanted outcome is a way for the screen reader to ask, after receiving one of these messages, what triggered it. For a text change that is the element's name and the new value. For a menu it is the menu's name. Removing or reinstalling a hook should forget the old information.

Today `PropertyTextChangeHook` installs a delegate on `AutomationElement.RootElement` for name and value changes across the whole desktop subtree. Each time it fires, the delegate writes "UI.TextChange " plus `e.NewValue` to the debug output and calls `ClassStartMenu.PostWM(hwnd, EventMessage)`. `MenuOpenedHook` works the same way for `MenuOpenedEvent`: it logs "UI.MenuOpened" and posts. The event arguments and the source element are available inside both delegates, but only the text-change debug string ever sees any of them, and it sees only `e.NewValue`. The screen reader's window gets a message with no payload, so it cannot tell what to speak.

The cause is simple. The handlers discard the very information the receiver needs. A window message carries only two integers, and passing a string through them would mean global atoms or shared memory. That is heavy, and it is easy to leak. The file already follows a pull model for everything else. The screen reader calls into `Element` for text, focus and window data, as `GetWindowAsDialog` and `TextFieldFont` show. So the natural shape is to remember what triggered the last post and let the screen reader read it back with an ordinary call once it handles the message.

I considered a richer hook signature that passes a callback. The hooks, however, exist to post to a native window, and the host exposes `Element` through an interface to a caller that works with messages. A callback would not fit that. I also considered queuing every change. The reader only ever speaks the latest one, and a desktop-wide name/value subscription can fire very often, so a queue would grow without bound if the reader fell behind. Keeping only the most recent event per hook is enough, and it matches how the message itself behaves: several posts for one burst are effectively collapsed anyway.

For the text change I store the source element's name, ": ", and `e.NewValue`. That mirrors the format `OnPropertyChange` already uses for its debug line. For the menu I store the source element's name. I pull the name lookup into a small static helper that does the same `src as AutomationElement` check that `OnPropertyChange` does, so a source that is not an element yields an empty name rather than an exception.

Ordering inside the delegates matters. I record the value before calling `PostWM`. The post is asynchronous, and the screen reader could in principle handle the message before a later assignment ran. If I stored after posting, the reader might fetch the previous event's text. Recording first guarantees that the value the reader sees is at least as new as the message it is answering.

UI Automation delivers these events on its own worker threads, and the screen reader calls the getters from its thread. Two string fields written by one thread and read by another are safe enough for reference assignment in .NET. I still take a single lock object around every write and read, for two reasons. The write is paired with the clearing done during hook changes, and the lock states the threading intent plainly for the next reader of the code. The lock is held only for an assignment, so it cannot stall event delivery.

Both hook methods already remove their previous handler before deciding whether to install a new one. Right after that removal I reset the stored string to "". Calling `MenuOpenedHook(0, 0)` then leaves nothing stale behind. Reinstalling for a different window or message also starts clean, so a new window never reads an event meant for the old one. A callback that is already in flight when the handler is removed could still write one last value after the reset. I accept that as harmless: it is a real event, and the next install resets again.

The getters return "" when nothing has been recorded, and that is also the initial field value. The screen reader can treat an empty string as "nothing to say" without a separate status code. They return the last value without clearing it, so reading twice gives the same answer, which keeps repeat announcements simple. No existing method changes its return value or its debug output. Every `new Element()` and `ImyElement el = new Element()` in the tests keeps compiling. The new members live on `Element` itself, and the interface the host registers probably still needs the two getters added separately before the screen reader can reach them through it. That has to be checked.

Take an example. Suppose a text field named "Search" changes its value to "abc" while `PropertyTextChangeHook(h, m)` is active. Today the window `h` receives `m`, the debug output shows "UI.TextChange abc", and nothing else is kept. After the change, the same message is posted and the debug line is identical, but asking for the last text change returns "Search: abc". For a name change, `e.NewValue` is the new name, so a button renamed to "Stop" gives "Stop: Stop". That is redundant but correct.

Second example: a context menu named "Context" opens while `MenuOpenedHook(h, m)` is active. Today only "UI.MenuOpened" is logged and `m` posted. Now the last-menu getter returns "Context". If the source has no name, it returns "", which the reader can treat like an unnamed menu. After `MenuOpenedHook(0, 0)`, the getter returns "" again.

I also update the doc comments. The class summary says the posting hooks post `EventMessage`, and it should now say they remember the trigger. The two hook summaries say they post on a change, and they now also say where the details can be read. Each getter gets a summary that states the exact format and the empty-string case, so the screen reader side can rely on it.

A test should pin down four things. The getters return "" before any hook is installed. Raising a name/value change through the UI Automation stub records "name: value" and still posts. Raising a menu-opened event records the menu's name. Calling each hook with hwnd 0 clears its stored value. Since the stub records registrations and removes them by handler equality, the existing removal checks in the hook tests stay valid unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// UI Automation handlers that the screen reader installs; 0 as hwnd removes a hook. The
-    /// posting hooks post EventMessage to the screen reader's window hwnd (Windows-only).
+    /// posting hooks post EventMessage to the screen reader's window hwnd (Windows-only) and remember
+    /// what triggered the last post, so the screen reader can read it back after the message arrives.
     /// </summary>
     public partial class Element
     {
@@ -14,6 +15,9 @@
         AutomationPropertyChangedEventHandler PropertyHandler;
         AutomationPropertyChangedEventHandler TextChangeHandler;
         AutomationEventHandler MenuHandler;
+        readonly object LastLock = new object();   // the hook handlers run on UI Automation threads
+        string LastTextChange = "";   // "name: value" behind the last PropertyTextChangeHook post
+        string LastMenuOpened = "";   // name of the menu behind the last MenuOpenedHook post
 
         // Creates ClassStartMenu for hwnd, or moves it there (0 removes its handlers).
         void StartMenuFor(int hwnd)
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// Posts EventMessage to hwnd when a name or value changes anywhere on the desktop.
+        /// Posts EventMessage to hwnd when a name or value changes anywhere on the desktop. The change
+        /// behind the last post can be read with GetLastTextChange; setting the hook again forgets it.
         /// </summary>
         public int PropertyTextChangeHook(int hwnd, uint EventMessage)
         {
@@ -85,10 +90,13 @@
                 Automation.RemoveAutomationPropertyChangedEventHandler(AutomationElement.RootElement, TextChangeHandler);
                 TextChangeHandler = null;
             }
+            lock (LastLock) { LastTextChange = ""; }
             if (hwnd != 0)
             {
                 TextChangeHandler = delegate (object src, AutomationPropertyChangedEventArgs e)
                 {
+                    string change = NameOf(src) + ": " + e.NewValue;
+                    lock (LastLock) { LastTextChange = change; }   // before posting, so the reader sees it
                     TouchElement.OutputDebugString("UI.TextChange " + e.NewValue);
                     ClassStartMenu.PostWM(hwnd, EventMessage);
                 };
@@ -99,7 +107,8 @@
         }
 
         /// <summary>
-        /// Posts EventMessage to hwnd when a menu opens anywhere on the desktop.
+        /// Posts EventMessage to hwnd when a menu opens anywhere on the desktop. The name of the menu
+        /// behind the last post can be read with GetLastMenuOpened; setting the hook again forgets it.
         /// </summary>
         public int MenuOpenedHook(int hwnd, uint EventMessage)
         {
@@ -108,10 +117,13 @@
                 Automation.RemoveAutomationEventHandler(AutomationElement.MenuOpenedEvent, AutomationElement.RootElement, MenuHandler);
                 MenuHandler = null;
             }
+            lock (LastLock) { LastMenuOpened = ""; }
             if (hwnd != 0)
             {
                 MenuHandler = delegate (object src, AutomationEventArgs e)
                 {
+                    string menu = NameOf(src);
+                    lock (LastLock) { LastMenuOpened = menu; }   // before posting, so the reader sees it
                     TouchElement.OutputDebugString("UI.MenuOpened");
                     ClassStartMenu.PostWM(hwnd, EventMessage);
                 };
@@ -119,5 +131,30 @@
             }
             return (1);
         }
+
+        /// <summary>
+        /// Returns "name: value" for the change behind the last EventMessage that PropertyTextChangeHook
+        /// posted, or "" when none has been posted since the hook was last set or removed.
+        /// </summary>
+        public string GetLastTextChange()
+        {
+            lock (LastLock) { return (LastTextChange); }
+        }
+
+        /// <summary>
+        /// Returns the name of the menu behind the last EventMessage that MenuOpenedHook posted, or ""
+        /// when none has been posted since the hook was last set or removed.
+        /// </summary>
+        public string GetLastMenuOpened()
+        {
+            lock (LastLock) { return (LastMenuOpened); }
+        }
+
+        // The name of an event source, or "" when the source is not an element.
+        static string NameOf(object src)
+        {
+            AutomationElement el = src as AutomationElement;
+            return (el != null ? el.Current.Name : "");
+        }
     }
 }
